When two requests with the same filter ask for a communication channel at the same time, both register a receiver on the server. The second one then fails to store its channel, and its receiver is left registered for nothing. Disposing the client while a channel is being created can also fail partway. Each filter should end up with exactly one channel, and disposal should unregister every receiver safely.

GetCommunicationChannelIdAsync checks responseChannels.ContainsKey and, if the filter is new, awaits RegisterAsync before recording the channel with responseChannels.Add. The check and the record are separated by an await, so two callers with the same filter can both pass the check. Both register a receiver, and both tokens go into the tokens list. The second Add then hits a key that already exists. With dictionary Add semantics that is probably an exception, so that caller gets an error instead of a channel id, and its receiver stays registered on the server until Dispose. The comment above the check promises at most one receiver per filter, and that promise is exactly what the race breaks.

I prefer a check, then register, then try to publish. I read with TryGetValue instead of ContainsKey plus the indexer, and record with TryAdd. If TryAdd loses, another caller already owns the filter, so I call UnRegister on the token I just got and return the channel id stored in responseChannels. The indexer is safe there because entries are never removed. The token only goes into the tokens list after TryAdd succeeds, so a losing registration is not also unregistered a second time in Dispose. I considered holding a lock around the whole lookup and registration, but a lock cannot span the await. An async gate like a semaphore would serialise all filters behind one slow registration. Briefly registering a duplicate and discarding it is cheaper, and it only happens under contention.

Dispose has a matching problem. It enumerates tokens without taking the lock that GetCommunicationChannelIdAsync uses when adding. If a registration completes while Dispose is looping, the enumeration throws InvalidOperationException and the rest of the receivers are never unregistered. I take a snapshot of tokens and clear the list under the lock, then call UnRegister outside it. That keeps the lock short and avoids calling into the base class while holding it.

Here is an example with two concurrent calls for "status". Today both miss the cache and register channels, say A and B. Both tokens are stored. The first caller returns A, and the second probably fails on Add with its receiver B still registered. After the fix, both still register, but only A is published. The second caller unregisters B, returns A, and tokens holds one entry. A sequential second call for "status" hits TryGetValue and returns A without registering, as it does today. When RegisterAsync returns null, the code still logs and returns string.Empty without caching anything, so a retry registers again.

A test should start several concurrent calls for one filter against a registration that yields. It should assert that they all return the same non-empty id, that exactly one token survives, and that every extra registration was unregistered. A second test should dispose while a registration is pending and check that no enumeration exception escapes.

@@ -61,9 +61,10 @@
         {
             // A filter already seen reuses its channel, so each request filter registers at most
             // one receiver for the life of this client.
-            if (responseChannels.ContainsKey(requestFilter))
+            string existingChannelId;
+            if (responseChannels.TryGetValue(requestFilter, out existingChannelId))
             {
-                return responseChannels[requestFilter];
+                return existingChannelId;
             }
 
             // A fresh GUID per filter keeps replies for different requests on separate channels.
@@ -78,11 +79,18 @@
                 // call for the same filter tries to register again.
                 return string.Empty;
             }
+            if (!responseChannels.TryAdd(requestFilter, newChannelId))
+            {
+                // Another caller registered a channel for the same filter while this one was awaiting;
+                // drop the duplicate receiver and hand back the channel that was published first.
+                UnRegister(token);
+                return responseChannels[requestFilter];
+            }
+
             // Tokens are kept so Dispose can unregister every receiver this client created.
             lock (tokens)
                 tokens.Add(token);
 
-            responseChannels.Add(requestFilter, newChannelId);
             return newChannelId;
         }
         #endregion
@@ -103,7 +111,15 @@
             if (disposing)
             {
                 // Receivers are only unregistered on explicit disposal, not from a finalizer path.
-                foreach (var token in tokens)
+                // Snapshot under the lock so a registration finishing concurrently cannot break the loop.
+                object[] registeredTokens;
+                lock (tokens)
+                {
+                    registeredTokens = tokens.ToArray();
+                    tokens.Clear();
+                }
+
+                foreach (var token in registeredTokens)
                 {
                     UnRegister(token);
                 }
